Rangos de Documentos: overlap check should report overlaps instead of erasing ranges

When a new range overlaps another range with the same domiciliation, document type and series, confirming silently erases the "desde" and "hasta" of the offending rows. The only message is a count, so the user must retype values without knowing which rows collided or with what. Saved rows whose ranges were edited are never checked at all.

Confirming should keep every typed value and list each overlapping pair by row number with both ranges. Edited saved rows should be checked too, and every row with a validation problem should stand out in the grid.

Validation of the grid happens in two phases. The first walks the grid rows and collects messages for missing cells, negative numbers and reversed ranges, numbering rows from 1. The second phase runs only when that produced nothing. It takes the DataSet behind the grid and compares every non-deleted DataRow with every other one. When a row overlaps, its NumeroDesde and NumeroHasta are set to DBNull, a counter i goes up, and the error icon says that i records had their ranges erased.

This has three real weaknesses. First, it is destructive. The user loses the values they typed, and the message says neither which rows nor which ranges were involved. Second, the test only runs for a fila1 whose Codigo is DBNull, which means only rows that have never been saved. A saved row whose range the user widens into a neighbour's numbers passes straight through to Confirmar. Third, the result depends on order. With two new rows 10-20 and 15-30 in the same group and no series, the first is cleared. Because clearing removes it from later comparisons, the second then finds nothing and is kept. So i is 1, one row keeps its values, the other loses them, and which one is decided by table order rather than by anything the user did.

I want the second phase to compare pairs once, symmetrically, and report them. For each pair it should say "Filas a y b" with both ranges and mark both rows. Nothing should be written back into the data. Validation returns false, so the save is still blocked and the Closing handler still keeps the form open on Yes. The user then sees what collided and fixes it.

For row numbering to mean anything, the second phase has to number rows the same way as the first. The first phase numbers by position in the grid's Rows collection, while the old second phase walked the DataTable, whose order need not match a sorted grid. So I switch the second phase to iterate objZalvovexWinGrid_RangosDocumentos.Rows by index and read cell values, as the first phase already does. Deleted rows are not in the grid, so the explicit RowState Deleted filter is no longer needed. The index plus one is the same number the first phase prints.

Deciding which pairs to check needs the row state, which the grid row does not carry directly. The grid is bound to a DataSet, so each UltraGridRow's ListObject is probably a DataRowView. I add a small helper that treats a row as pending when its view is new, is being edited, or its DataRow is not Unchanged. A row that is not bound to a DataRowView counts as pending, so nothing is skipped by accident. A pair is skipped only when both rows are untouched since loading. The old code gave that result for two saved rows, and new rows are still compared against everything. The new part is that Modified saved rows are also compared against everything. I prefer this to keeping the Codigo test, because Codigo only tells new from saved and cannot see edits.

The grouping rule stays exactly as it was, moved into a helper. Domiciliation and document type must match after TrimEnd. If exactly one of the two rows has a series, they are never compared. If both lack one, Convert.ToString gives an empty string for both and they match. If both have one, the trimmed series must match.

The overlap test simplifies. The old condition is "fila1's desde lies in fila2's range, or fila1's hasta does, or fila2's desde lies in fila1's range". The second phase only runs when the first found no reversed range, so desde is at most hasta on both rows. Under that guarantee the three clauses together are exactly desdeA <= hastaB && desdeB <= hastaA. If the first clause holds, so does the simple form. If the simple form holds and desdeA >= desdeB, then desdeA lies in B's range. Otherwise desdeB lies between desdeA and hastaA. The old example still works: a new 50-120 against a saved 100-200 gives 50 <= 200 and 100 <= 120, so it overlaps. 10-20 against 21-30 fails 21 <= 20, and touching ends such as 10-20 and 20-30 still overlap, as before. The first phase also guarantees both ends are set, so the DBNull checks on fila2's ends go away. They only existed because the old code cleared rows as it went.

Concretely, for new rows 10-20 and 15-30 today, the first row ends with empty ends and the message reports 1 record erased. With the change, the icon text reports 1 pair, lists "Filas 1 y 2: el rango 10-20 coincide con el rango 15-30", and states that the ranges were not modified. Both rows keep their values and are marked. For a saved row 100-200 edited to 150-250 next to a saved 240-300 with the same group, today nothing is flagged and Confirmar runs. Afterwards the pair is reported and the save is blocked.

For marking I use the row's Appearance.BackColor with a fixed colour, kept in one static readonly field, and a helper that sets every row back to Color.Empty. Marking also helps the first phase. I record cadError's length when a row starts. If the row's checks added anything, the row is marked, so "Fila 3" with a missing "Número hasta" is also visible in the grid. The grid control may set its own row colours through its layout. Per-row appearance set to Empty should fall back to that, but this is worth checking against the grid's styling.

Marks must not go stale. The validation clears all marks before it starts, so only current problems show. Refrescar clears them after reloading. The reload probably rebuilds the rows anyway, but clearing is cheap and makes it certain. I deliberately keep marks when a cell enters edit mode, unlike the error icon. Fixing one marked row should not hide the others still to be corrected. The comment on AfterEnterEditMode, the Confirmar comment and the header comment need to say this. The header also still claims that problems are reported only through the icon.

Bookkeeping follows. The i counter, existeRegistro and contadorLineas disappear, and contadorLineas must go too or it becomes an unused variable. A numeroSolapes counter and longitudInicioFila take their place. The old second phase appended nothing to cadError, and the block is only entered when cadError is empty, so I can reuse cadError to accumulate the pair lines. If no pair is found it stays empty and the method clears the icon and returns true as before. The first-phase return path is untouched.

The rewrite keeps the replaced region's closing braces for the two nested loops and the tail that clears the icon and returns true. The structure therefore stays sound, with an outer for over a and an inner for over b starting at a + 1. That inner start replaces the contadorFilas versus contadorLineas self-comparison guard.

Tests should pin down several things. Two overlapping new rows are both reported and keep their values. Order of the rows does not change the outcome. A Modified saved row overlapping a saved row is caught, and two untouched saved rows are not. Rows where only one side has a series are never compared. Adjacent ranges such as 10-20 and 21-30 pass, while 10-20 and 20-30 fail. Marks are cleared by the next validation and by Refrescar but not by entering edit mode.

@@ -5,9 +5,10 @@
  * query, the column layout, a Denominacion lookup column, a document-type combo and a search
  * button, then loads the rows. From then on that object handles inserting, refreshing and saving.
  * The Confirm button and the Closing handler both save only after ComprobacionesErrorProvider
- * returns true, and that check reports every problem through a single error icon on the grid. Grid
- * edit events clear that icon, blank non-numeric identification codes and refresh the lookup
- * column.
+ * returns true, and that check reports every problem through a single error icon on the grid and
+ * marks the offending rows with a background colour; it never changes the values typed. Grid edit
+ * events clear that icon, blank non-numeric identification codes and refresh the lookup column;
+ * the row marks stay until the next check or refresh.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
         /// Created on first use by GetCore and reused afterwards.
         /// </summary>
         private VelvoRia.Core.ICore objCore;
+        /// <summary>
+        /// Background colour of the rows flagged by the last validation; LimpiarMarcasFilas puts
+        /// every row back to its normal colour.
+        /// </summary>
+        private static readonly Color colorFilaConError = Color.MistyRose;
 
         #region  CodigoGenerado
 
@@ -289,17 +295,23 @@
 			// cadError. The second runs only when cadError is still empty. Returns true only when
 			// both phases pass.
 			string cadError = "";
-			int contadorFilas = 0, contadorLineas = 0;
-            // Counts the rows whose range the second phase clears.
-            int i = 0;
-            bool existeRegistro;
+			int contadorFilas = 0;
+            // Length of cadError when the current row starts, so the row can be marked when its
+            // checks add a message.
+            int longitudInicioFila;
+            // Counts the overlapping pairs found by the second phase.
+            int numeroSolapes = 0;
             string sNumDesde = string.Empty, sNumHasta = string.Empty;
 
+            // Marks left by an earlier validation are removed so only current problems show.
+            LimpiarMarcasFilas();
+
             // First phase: required fields, negative numbers and reversed ranges, with rows
-            // numbered from 1 in the messages.
+            // numbered from 1 in the messages; every row that gets a message is marked.
             foreach (UltraGridRow fila in this.objZalvovexWinGrid_RangosDocumentos.Rows)
 			{
 				contadorFilas ++;
+				longitudInicioFila = cadError.Length;
 
 				// DBNull.Value is one shared instance, so == matches empty cells; a row with any
 				// of the five required cells empty gets a "Fila n:" header followed by one line
@@ -367,105 +379,54 @@
                             "  Columna \\Número Desde\\: Número Desde debe ser menor a Número Hasta\n";                        
                     }
                 }
-            }
-            // Second phase: every non-deleted row of the grid's DataSet table is compared with
-            // every other non-deleted row for overlapping ranges.
+
+                // A row that added any message in this phase is marked in the grid.
+                if (cadError.Length != longitudInicioFila)
+                {
+                    MarcarFila(fila);
+                }
+            }
+            // Second phase: the grid rows are compared in pairs, numbered as in the first phase,
+            // for overlapping ranges. Pairs in which both rows are unchanged since loading are
+            // skipped, so new rows and saved rows with edited values are checked against every
+            // other row. Nothing is erased: each overlapping pair is listed and both rows marked.
             if (cadError.Equals(""))
             {
-                DataSet temp = (DataSet)this.objZalvovexWinGrid_RangosDocumentos.DataSource;
-                contadorFilas = 0;
-                // contadorFilas and contadorLineas count positions among non-deleted rows only, so
-                // comparing them keeps a row from being tested against itself.
-                foreach (DataRow fila1 in temp.Tables[0].Rows)
+                RowsCollection filas = this.objZalvovexWinGrid_RangosDocumentos.Rows;
+                for (int a = 0; a < filas.Count; a++)
                 {
-                    if (fila1.RowState != DataRowState.Deleted)
+                    for (int b = a + 1; b < filas.Count; b++)
                     {
-                        contadorLineas = 0;
-                        foreach (DataRow fila2 in temp.Tables[0].Rows)
+                        if ((!EsFilaPendiente(filas[a]) && !EsFilaPendiente(filas[b])) ||
+                            !MismoGrupo(filas[a], filas[b]))
                         {
-                            if (fila2.RowState != DataRowState.Deleted)
-                            {
-                                existeRegistro = false;
-
-                                // Two rows are compared only when both lack a series or both have
-                                // one; a row with a series is never compared with a row without
-                                // one.
-                                if (fila1["Serie"] == DBNull.Value &&
-                                    fila2["Serie"] == DBNull.Value)
-                                {
-                                    // Only rows with no Codigo yet, meaning rows not loaded from
-                                    // the database, can be cleared. They are compared against
-                                    // every other non-deleted row, saved ones included. A range
-                                    // overlaps when either of its ends lies inside the other row's
-                                    // range or it encloses that range: a new 50-120 against an existing 100-200 matches
-                                    // because 120 falls in 100-200.
-                                    if (contadorFilas != contadorLineas &&
-                                        fila2["NumeroDesde"] != DBNull.Value &&
-                                        fila2["NumeroHasta"] != DBNull.Value &&
-                                        fila1["Codigo"] == DBNull.Value && //no tener en cuenta los registros en BD
-                                        Convert.ToString(fila1["CodigoDomiciliacion"]).TrimEnd() == Convert.ToString(fila2["CodigoDomiciliacion"]).TrimEnd() &&
-                                        Convert.ToString(fila1["TipoDocumento"]).TrimEnd() == Convert.ToString(fila2["TipoDocumento"]).TrimEnd() &&
-                                        ((Convert.ToInt64(fila1["NumeroDesde"]) >= Convert.ToInt64(fila2["NumeroDesde"]) &&
-                                          Convert.ToInt64(fila1["NumeroDesde"]) <= Convert.ToInt64(fila2["NumeroHasta"])) ||
-                                         (Convert.ToInt64(fila1["NumeroHasta"]) >= Convert.ToInt64(fila2["NumeroDesde"]) &&
-                                         Convert.ToInt64(fila1["NumeroHasta"]) <= Convert.ToInt64(fila2["NumeroHasta"])) ||
-                                         (Convert.ToInt64(fila2["NumeroDesde"]) >= Convert.ToInt64(fila1["NumeroDesde"]) &&
-                                         Convert.ToInt64(fila2["NumeroDesde"]) <= Convert.ToInt64(fila1["NumeroHasta"])))
-                                       )
-                                    {
-                                        existeRegistro = true;
-                                    }
-                                }
-                                else if (fila1["Serie"] != DBNull.Value &&
-                                    fila2["Serie"] != DBNull.Value)
-                                {
-                                    // When both rows have a series, the series must also match
-                                    // before the same three-way overlap test runs.
-                                    if (contadorFilas != contadorLineas &&
-                                        fila2["NumeroDesde"] != DBNull.Value &&
-                                        fila2["NumeroHasta"] != DBNull.Value &&
-                                        fila1["Codigo"] == DBNull.Value && //no tener en cuenta los registros en BD
-                                        Convert.ToString(fila1["CodigoDomiciliacion"]).TrimEnd() == Convert.ToString(fila2["CodigoDomiciliacion"]).TrimEnd() &&
-                                        Convert.ToString(fila1["TipoDocumento"]).TrimEnd() == Convert.ToString(fila2["TipoDocumento"]).TrimEnd() &&
-                                        Convert.ToString(fila1["Serie"]).TrimEnd() == Convert.ToString(fila2["Serie"]).TrimEnd())
-                                    {
-                                        if ((Convert.ToInt64(fila1["NumeroDesde"]) >= Convert.ToInt64(fila2["NumeroDesde"]) &&
-                                          Convert.ToInt64(fila1["NumeroDesde"]) <= Convert.ToInt64(fila2["NumeroHasta"])) ||
-                                         (Convert.ToInt64(fila1["NumeroHasta"]) >= Convert.ToInt64(fila2["NumeroDesde"]) &&
-                                         Convert.ToInt64(fila1["NumeroHasta"]) <= Convert.ToInt64(fila2["NumeroHasta"])) ||
-                                         (Convert.ToInt64(fila2["NumeroDesde"]) >= Convert.ToInt64(fila1["NumeroDesde"]) &&
-                                         Convert.ToInt64(fila2["NumeroDesde"]) <= Convert.ToInt64(fila1["NumeroHasta"])))
-                                        {
-                                            existeRegistro = true;
-                                        }
-                                    }
-                                }
-
-                                // Clearing fila1's ends also removes it from later comparisons,
-                                // because a row counts as fila2 only when both its ends are set.
-                                // Example: new rows 10-20 and 15-30 with the same domiciliation
-                                // and type and no series: the first overlaps the second and is
-                                // cleared, then the second finds the first empty and is kept, so i
-                                // ends at 1.
-                                if (existeRegistro)
-                                {
-                                    fila1["NumeroDesde"] = DBNull.Value;
-                                    fila1["NumeroHasta"] = DBNull.Value;
-                                    i++;
-                                    break;
-                                }
-                                contadorLineas++;
-                            }
+                            continue;
                         }
-                        contadorFilas++;
+
+                        // The first phase guarantees both ends are set and desde <= hasta on each
+                        // row, so two ranges share a number exactly when each starts no later
+                        // than the other ends: 50-120 against 100-200 overlaps, 10-20 against
+                        // 21-30 does not.
+                        long desdeA = Convert.ToInt64(filas[a].Cells["NumeroDesde"].Value),
+                            hastaA = Convert.ToInt64(filas[a].Cells["NumeroHasta"].Value),
+                            desdeB = Convert.ToInt64(filas[b].Cells["NumeroDesde"].Value),
+                            hastaB = Convert.ToInt64(filas[b].Cells["NumeroHasta"].Value);
+                        if (desdeA <= hastaB && desdeB <= hastaA)
+                        {
+                            numeroSolapes++;
+                            cadError += "Filas " + Convert.ToString(a + 1) + " y " + Convert.ToString(b + 1) +
+                                ": el rango " + desdeA + "-" + hastaA + " coincide con el rango " + desdeB + "-" + hastaB + "\n";
+                            MarcarFila(filas[a]);
+                            MarcarFila(filas[b]);
+                        }
                     }
                    
                 }
-                // The cleared cells stay empty in the grid for the user to fill in again, and
-                // returning false stops the save.
-                if (i > 0)
+                // Every overlapping pair is listed and returning false stops the save; the ranges
+                // keep the values the user typed.
+                if (numeroSolapes > 0)
                 {
-                    this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_RangosDocumentos, "Ha introducido " + Convert.ToString(i) + " registros con un rango de números de albaran donde algún número dentro de ese rango coindice con algún número dentro de un rango existente que tiene igual domiciliación, es el mismo tipo de documento y tiene igual serie." + "\nLos rangos de dichos registros han sido borrados, debera usted introducirlos correctamente");
+                    this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_RangosDocumentos, "Ha introducido " + Convert.ToString(numeroSolapes) + " pares de registros con rangos de números de albaran donde algún número coincide, con igual domiciliación, el mismo tipo de documento e igual serie:\n" + cadError + "Los rangos no se han modificado, debera usted corregirlos antes de confirmar");
                     return false;
                 }
                 // On success, any earlier message is removed from the grid.
@@ -477,6 +438,51 @@
             return false;
 		}
 		
+
+        /// <summary>
+        /// True when the row still has to be checked for overlaps: new rows and saved rows whose
+        /// values were edited. A row not bound to a DataRowView is always checked.
+        /// </summary>
+        private bool EsFilaPendiente(UltraGridRow fila)
+        {
+            DataRowView vista = fila.ListObject as DataRowView;
+            return vista == null || vista.IsNew || vista.IsEdit || vista.Row.RowState != DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// True when both rows share domiciliation and document type and either both lack a series
+        /// or both have the same one; a row with a series never matches a row without one.
+        /// </summary>
+        private bool MismoGrupo(UltraGridRow fila1, UltraGridRow fila2)
+        {
+            object serie1 = fila1.Cells["Serie"].Value, serie2 = fila2.Cells["Serie"].Value;
+            if ((serie1 == DBNull.Value) != (serie2 == DBNull.Value))
+            {
+                return false;
+            }
+            return Convert.ToString(fila1.Cells["CodigoDomiciliacion"].Value).TrimEnd() == Convert.ToString(fila2.Cells["CodigoDomiciliacion"].Value).TrimEnd() &&
+                Convert.ToString(fila1.Cells["TipoDocumento"].Value).TrimEnd() == Convert.ToString(fila2.Cells["TipoDocumento"].Value).TrimEnd() &&
+                Convert.ToString(serie1).TrimEnd() == Convert.ToString(serie2).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the row the background colour used for rows with validation problems.
+        /// </summary>
+        private void MarcarFila(UltraGridRow fila)
+        {
+            fila.Appearance.BackColor = colorFilaConError;
+        }
+
+        /// <summary>
+        /// Puts every grid row back to its normal background colour.
+        /// </summary>
+        private void LimpiarMarcasFilas()
+        {
+            foreach (UltraGridRow fila in this.objZalvovexWinGrid_RangosDocumentos.Rows)
+            {
+                fila.Appearance.BackColor = Color.Empty;
+            }
+        }
 
 		/// <summary>
 		/// Ante la pulsación del botón de insertar una nueva línea, se crea en la tabla del dataset del grid una nueva fila en blanco
@@ -499,7 +505,8 @@
 			if (ComprobacionesErrorProvider())
 			{
                 // Saving goes through the grid helper only after validation passes; when it fails,
-                // the error icon stays on the grid and Confirmar is not called.
+                // the error icon stays on the grid, the offending rows stay marked and Confirmar
+                // is not called.
                 this.objZalvovexGridSoloClass.Confirmar();
 			}			
 		}
@@ -510,9 +517,10 @@
 		/// </summary>
 		private void objZalvovexButton_Refrescar_Click(object sender, System.EventArgs e)
 		{
-            // Reloads the rows and removes any validation message left over from before the
-            // reload.
+            // Reloads the rows and removes any validation message and row marks left over from
+            // before the reload.
             this.objZalvovexGridSoloClass.RefrescarGrid();
+            LimpiarMarcasFilas();
             this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_RangosDocumentos, "");
 		}
 
@@ -599,7 +607,8 @@
 
         /// <summary>
         /// Starting any edit removes the validation message, so an outdated message does not stay
-        /// on the grid while the user edits.
+        /// on the grid while the user edits. The row marks are kept so the rows still to be
+        /// corrected remain visible until the next validation.
         /// </summary>
         private void objZalvovexWinGrid_RangosDocumentos_AfterEnterEditMode(object sender, System.EventArgs e)
         {
